The level tests can only start from a modified save in one way: the checkpoint test writes a star count by hand, saves it and restarts the game on the persistent data path. Any other test that needs seeded progress would have to repeat those steps. Because of that, some cases go untested. Nothing checks that the magnet and bottle buttons do nothing once their saved counts are used up, although portals are checked for exactly that. Nothing checks that a continue spends only one star when more are saved. I want an easy way to start from a save with chosen star, magnet and bottle counts, and tests for both cases.

Today the only test that plays with seeded progress is ContinuingFromTheCheckpointCostsAStarAndNeedsOne. It calls Start() to reach a fresh save and reads Host.Saved. It sets starsCount to 1, calls Save(Host.SavePath) and then StartSavedIn(Application.persistentDataPath). The restarted game then reads that folder. The sequence works, but it is written inline. The next test that needs a different count of anything would have to copy the same four steps and keep their order right. The order matters: StartSavedIn runs Host.Fresh before it sets the environment variable, and both happen before the game starts.

That missing step is probably why some cases are absent. MagnetBottleAndPortalWorkWhileTheirCountsLast runs the portal count from 3 down to 0. It checks that a further press leaves the player at (22, 0.05) with the count at 0. Magnets and bottles are only ever spent from a full save: 7 to 6 to 5 for magnets, 5 to 4 for bottles. So the "while their counts last" half of that test name is pinned for portals only. Running the magnet count down to zero in play would take many presses, each followed by a wait while the effect lasts. That is slow and brittle. Seeding the save with zero is the direct route.

The stars side has the mirror gap. The checkpoint test starts with one star. It shows that the first continue spends it, taking starsCount from 1 to 0, and that the second is refused. With a single star, "spends one star" cannot be told apart from "spends all stars". A save with two stars can tell them apart.

I will add one start helper beside Start and StartSavedIn. It takes optional star, magnet and bottle counts as nullable ints. It goes through the same steps the checkpoint test uses, and it overwrites only the counts that are given. A count left null keeps whatever the fresh save holds. The star test therefore does not have to know the default magnet or bottle numbers, and the new magnet test does not have to know the default star count. Named arguments make each call read like its purpose, for example stars: 2 or magnets: 0, bottles: 0.

I considered a more general helper that takes a callback to change the save object. The tests never name the saved type; they only reach it through Host.Saved and var. Writing a delegate type for it would mean assuming a class name I have not seen in this file. The three counts are the ones the powerup and continue tests care about, so plain optional ints stay within what the file already touches. I also keep the levels parameter off the helper. Every test that seeds a save plays "01_01", and a params array after optional ints would clash with named-argument calls.

The checkpoint test moves onto the helper with stars: 1. Its assertions stay exactly as they are: ("3", 0) after the first continue, then "1" lives and the restart button still present after the second try. The comment at its head still describes what happens, so it only needs rewording to point at the seeded save. The file's header comment says each test calls Start or StartSavedIn, and that will no longer be the whole truth, so it needs rewording too.

The new star test starts with two stars and repeats the pattern the checkpoint test uses, three rounds of Run and Die and then a press on restartFromCheckpoint with three seconds of time. After the first continue I expect ("3", 1). Under a rule that spent every star, the pair would read ("3", 0). After another three deaths and a second press I expect ("3", 0): the second star buys a second continue.

The new powerup test seeds magnets: 0 and bottles: 0, plays the level and calls Run. A magnet press must create no "magnet_effect" object, and the saved magnet count must stay 0 rather than go negative. A bottle press must leave bottlesCount at 0. The bottle's effect is tested the way the existing test tests it. In the existing test, a hazard touched right after a real bottle press leaves the body dynamic. Here the first hazard touch must make LevelScene.Body kinematic straight away, because no shield was granted.

There are some edge cases. The helper still leaves PERSISTENT_DATA_PATH pointing at the persistent folder after it returns, just as the inline code did. That matches the existing comment saying a null savedIn leaves the variable as it was, so I am not changing it here. The helper reads Host.Saved after the first Start. That is the same point the inline code reads it, so the fresh defaults are in place before any count is overwritten. Because the fields are assigned as ints, this assumes starsCount, magnetsCount and bottlesCount are plain int fields. That is probably so, since the existing asserts compare them with int literals.

No shared names change. Start and StartSavedIn keep their signatures and behaviour, and the helper and the two tests are new. The existing assertions are untouched, apart from the checkpoint test now reaching its save through the helper.

@@ -1,8 +1,9 @@
 /*
  * Drives level scenes through whole play sessions and checks the outcome: spawning, speed, jumps,
  * pads, enemies, background layers, pickups, deaths, checkpoints, finishing, powerups and
- * continuing. Each test first calls Start or StartSavedIn, which calls Host.Fresh, starts the game
- * and only then registers the level scenes. It then plays a scene through LevelScene and advances
+ * continuing. Each test first calls Start, StartSavedIn or StartWithSaved; StartSavedIn calls
+ * Host.Fresh, starts the game and only then registers the level scenes, and StartWithSaved seeds
+ * saved counts before it restarts that way. It then plays a scene through LevelScene and advances
  * time with Engine.Step and Engine.Run. Assertions read the objects that LevelScene.Last exposes
  * and the progress in Host.Saved, so each result depends on the exact order of taps, touches and
  * time steps.
@@ -32,6 +33,21 @@
 		// arguments always gets the first level.
 		LevelScene.AddScenes(levels.Length == 0 ? new[] { "01_01" } : levels);
 		return level;
+	}
+	/// <summary>
+	/// Starts once to reach the fresh save, overwrites the given counts, saves it to Host.SavePath
+	/// and restarts on the persistent data path so that the game plays with that save. Counts left
+	/// null keep the values of the fresh save.
+	/// </summary>
+	static MLevel StartWithSaved(int? stars = null, int? magnets = null, int? bottles = null)
+	{
+		Start();
+		var saved = Host.Saved;
+		if (stars != null) saved.starsCount = stars.Value;
+		if (magnets != null) saved.magnetsCount = magnets.Value;
+		if (bottles != null) saved.bottlesCount = bottles.Value;
+		saved.Save(Host.SavePath);
+		return StartSavedIn(Application.persistentDataPath);
 	}
 
 	[Fact]
@@ -352,15 +368,27 @@
 	}
 
 	[Fact]
+	public void MagnetAndBottleDoNothingOnceTheirSavedCountsRunOut()
+	{
+		// With no magnets or bottles saved, the buttons must neither create an effect nor take the
+		// counts below 0, and the first hazard is not shielded.
+		StartWithSaved(magnets: 0, bottles: 0);
+		var l = LevelScene.Play();
+		l.Run();
+		Host.Press(l.magnetButton);
+		Assert.Null(GameObject.Find("magnet_effect"));
+		Assert.Equal(0, Host.Saved.magnetsCount);
+		Host.Press(l.bottleButton);
+		Assert.Equal(0, Host.Saved.bottlesCount);
+		LevelScene.Touch(l.hazard);
+		Assert.True(LevelScene.Body.isKinematic);
+	}
+
+	[Fact]
 	public void ContinuingFromTheCheckpointCostsAStarAndNeedsOne()
 	{
-		// A star count of 1 is saved to Host.SavePath, then the game restarts on the persistent
-		// data path so that it plays with that save.
-		Start();
-		var saved = Host.Saved;
-		saved.starsCount = 1;
-		saved.Save(Host.SavePath);
-		StartSavedIn(Application.persistentDataPath);
+		// The game restarts with a saved star count of 1.
+		StartWithSaved(stars: 1);
 		var l = LevelScene.Play();
 		// Three rounds of run and die bring up the restart choice; restarting from the checkpoint
 		// gives back 3 lives and spends the only star.
@@ -377,4 +405,21 @@
 		Assert.Equal("1", l.livesHud.text);
 		Assert.True(LevelScene.restartFromCheckpoint);
 	}
+
+	[Fact]
+	public void EachContinueFromTheCheckpointSpendsOneOfTheSavedStars()
+	{
+		// With two saved stars, the first continue leaves one and the second spends the last.
+		StartWithSaved(stars: 2);
+		var l = LevelScene.Play();
+		for (int life = 0; life < 3; life++) { l.Run(); l.Die(); }
+		Host.Press(LevelScene.restartFromCheckpoint);
+		Engine.Run(3);
+		Assert.Equal(("3", 1), (l.livesHud.text, Host.Saved.starsCount));
+
+		for (int life = 0; life < 3; life++) { l.Run(); l.Die(); }
+		Host.Press(LevelScene.restartFromCheckpoint);
+		Engine.Run(3);
+		Assert.Equal(("3", 0), (l.livesHud.text, Host.Saved.starsCount));
+	}
 }
